The register naming check can reject a correctly named enum. Once it has parsed the member names, it compares each byte slice by turning the stored enum value back into a name. When a register enum has alias members that share a value, that conversion may return the alias instead of the slice's own name. The result is a false "(!!!)" failure. The check should compare and report the names exactly as they are declared.

RegsBitOffsetCheck reads the members through Enum.GetNames and Enum.GetValues and pairs them by index. The parsing step works on the real member name, names[i], so each slice is filed under the right register. AtomInfo keeps only the enum value, though, in RegNames. Later, when the check compares each expected slice name such as CTRL_7_0, it rebuilds the actual name with RegNames[i].ToString(). The failure report does the same through atoms[failure.Key].RegNames[i].ToString(). For an enum where every value is unique this gives back the declared name. If two members share an underlying value, ToString is free to return either of them. A register enum with an alias is therefore judged by a name that was never part of the slice list.

A concrete case is an enum with CTRL_15_8 = 0, CTRL_7_0 = 1 and CTRL_ALIAS = 1. In the parse loop CTRL_ALIAS ends in a letter and is skipped. CTRL has two slices, so the expected names are CTRL_15_8 and CTRL_7_0. For the second slice, value 1 may format as "CTRL_ALIAS". In that case the method publishes "Failure in atom:CTRL", then "Expected:CTRL_15_8 real_name:CTRL_15_8" and "Expected:CTRL_7_0 real_name:CTRL_ALIAS (!!!)", and returns false. After the fix the comparison uses the string "CTRL_7_0" taken from names[i], the register matches, and no message is published for it.

My fix is to store the declared member string next to the value. I add a list of names to AtomInfo and fill it in both the TryGetValue branch and the new-entry branch, the same way RegNames is filled. Both the comparison and the report then read from that list. I keep RegNames as it is, because it still carries the typed values and its order is the one the check relies on, with the highest byte at the smallest value. I considered calling Enum.GetName on the value, but it has the same ambiguity as ToString. Searching the names array again for each slice would only repeat work the parse loop has already done with the right index.

The failure entries built for the report still fill only LSB, MSB and SRegNames. That is fine, because the report looks up the actual names in atoms under the same key. So the comment saying the actual names are looked up again there stays true, and the struct summary only needs to mention the new list. Enums without aliases behave exactly as before, because ToString and the declared name agree for them. The messages keep their current text.

A test should declare a small enum with an alias that shares the value of a correctly named low slice and assert that the check returns true. A second enum with a real misnumbered slice, such as CTRL_15_8 and CTRL_8_0, should still return false, and the report should show the declared name "CTRL_8_0".

@@ -117,7 +117,9 @@
 
 
         /// <summary>
-        /// Collects, for one register name, the bit ranges and enum values of its byte slices;
+        /// Collects, for one register name, the bit ranges, enum values and declared member names
+        /// of its byte slices; Names holds the member names exactly as declared, so aliases that
+        /// share a value cannot stand in for them;
         /// SRegNames is filled only for entries in the failure list, where it holds the expected
         /// names.
         /// </summary>
@@ -126,6 +128,7 @@
             public List<byte> LSB;
             public List<byte> MSB;
             public List<T> RegNames;
+            public List<string> Names;
             public List<string> SRegNames;
         }
 
@@ -192,6 +195,7 @@
                     info.LSB.Add(lsbIndex);
                     info.MSB.Add(msbIndex);
                     info.RegNames.Add(v);
+                    info.Names.Add(s);
                 }
                 else
                 {
@@ -199,7 +203,8 @@
                                    {
                                        LSB = new List<byte> {lsbIndex},
                                        MSB = new List<byte> {msbIndex},
-                                       RegNames = new List<T> {v}
+                                       RegNames = new List<T> {v},
+                                       Names = new List<string> {s}
                                    };
                     atoms.Add(regName, atomInfo);
                 }
@@ -246,7 +251,9 @@
                     lsbi[i] = (byte) (currentMsbIndex - 8);
                     currentMsbIndex = lsbi[i];
                     sreg[i] = atom.Key + "_" + msbi[i] + "_" + lsbi[i];
-                    var name = atom.Value.RegNames[i].ToString();
+                    // The declared name is compared, not the value's ToString, which may return
+                    // an alias that shares the same value.
+                    var name = atom.Value.Names[i];
                     if (sreg[i] != name)
                     {
                         regNameFailure = true;
@@ -269,7 +276,7 @@
                 for (var i = 0; i < failure.Value.SRegNames.Count; i++)
                 {
                     var expected = failure.Value.SRegNames[i];
-                    var name = atoms[failure.Key].RegNames[i].ToString();
+                    var name = atoms[failure.Key].Names[i];
                     var hasError = expected != name;
                     PublishMessage(MsgType.Error, "Expected:" + expected + " real_name:" + name + ( hasError ? " (!!!)" : ""));
                 }
